The collected data export puts rows from several kinds of account into one CSV file, but only the securities section has a header. Futures, option and swap rows use their own column layouts and land under the capital header, and when there is no capital map the file has no header at all. Anyone reading the file has to know the layouts by heart. Please let the caller ask for an export where each change of layout starts with its own header, set off from earlier content by a blank line. It must be off by default, so existing consumers keep receiving today's layout.

The export moves one CsvWriter through several account sections. In the first section, guarded by CapitalMap != null, it registers CapitalQryResponseMap, calls WriteHeader for CapitalQryResponse and ends the line. The futures, option and swap sections each register a map of their own and go straight on to their queries. Registering a map changes how later rows are laid out but writes nothing, so the column names at the top of the file stop being true as soon as the futures section begins.

There is a second gap in the same place. If CapitalMap is null, the only WriteHeader call is skipped and the file starts with bare values. The credit section opens by building its account list and does not register a map or write a header at that point, so it does nothing to make up for the missing line.

Suppose CapitalMap is set, the securities section gives two rows, there are no credit, option or swap accounts, and the futures section gives one row. Today the file has four lines: the capital header, two capital rows, and one futures row whose values are read against capital column names. With the new setting on it has six: the same first three, an empty line, a futures header and the futures row. With the setting off it stays at four.

Now suppose CapitalMap is null and one futures row is all there is. Today the file is that single line with no names. With the setting on it is two lines, the futures header and the row, and no empty line at the top, because nothing precedes that section. This is why I need to know whether a header has already been written, and a local called sectionStarted carries that. It becomes true after the capital header, and the helper sets it after every header it writes.

The simplest alternative is to write a header in every section unconditionally. I reject it because the output is a file that something else probably imports, and an importer expecting one header followed by rows would trip over an extra header or an empty line. So the behaviour has to be chosen, through a boolean property on FileExportService that defaults to false. The shell view model constructs the service with no arguments, and that keeps compiling and keeps today's layout. I prefer a property to a parameter on ExportCollectData because an optional parameter can break a place where the method is handed over as a delegate, and I would have to check for such places.

Splitting the export into one file per account type would also solve the reading problem, but it changes how many files are produced and what they are called, which is a much larger change for whoever picks them up. Sections inside one file keep that side alone. The empty line gives a reader a clear place to split, and CSV readers commonly skip blank lines anyway.

The credit section needs its own rule. Its rows are probably CapitalQryResponse objects, the type the first section already announces, so a second header after a capital header would only repeat the first. I therefore write one there only when sectionStarted is still false, which is the null CapitalMap case. I do not register CapitalQryResponseMap at that point, because doing so could change the columns of the rows themselves. Without a registered map CsvHelper maps the type automatically, and the header and the rows should then agree.

For the other sections the header must be asked for with the type of the rows, after the map is registered. For futures and options the map names point to FutuQryBalanceResponse and OptionQryAssetResponse. The swap map is called SwapCapitalQryResponseMap, while the rows come from a fund query per contract and are probably SwapFundQryResponse. Using the row type is the safe choice, because CsvHelper then looks up the same map for the header as for the rows, whatever that map turns out to cover.

The method is async void and awaits queries between sections, so a caller could flip the property while a run is still going. I copy it into a local before the first section, so one file never mixes both styles. A section whose queries return nothing still gets its header, which matches the capital section, where the header is written before any account is queried. The two comments that say no further header is written become untrue, so they are reworded.

A test should first pin down that the default output is unchanged, with one header at most and no empty lines. With the setting on, it should check the two examples above, that credit rows after a capital header get no second header, and that they do get one when CapitalMap is null. It should also compare the number of fields in each header with the rows below it, the swap section above all, and confirm that the CsvHelper version in use accepts WriteHeader more than once on one writer.

@@ -25,6 +25,29 @@
 {
     public partial class FileExportService
     {
+        /// <summary>
+        /// When true, ExportCollectData starts each section that has its own column layout with a
+        /// header row, separated from earlier content by an empty line. The default, false, keeps
+        /// the single capital header.
+        /// </summary>
+        public bool CollectDataSectionHeaders { get; set; }
+
+        /// <summary>
+        /// Writes the header for rows of type T, using the map registered for T at this moment.
+        /// </summary>
+        private static void WriteCollectSectionHeader<T>(CsvWriter csv, ref bool sectionStarted)
+        {
+            // Ending a record that has no fields gives the empty line between two sections. The
+            // first section of the file does not need one.
+            if (sectionStarted)
+            {
+                csv.NextRecord();
+            }
+            csv.WriteHeader<T>();
+            csv.NextRecord();
+            sectionStarted = true;
+        }
+
         /// <summary>
         /// 资金持仓文件
         /// </summary>
@@ -59,14 +82,20 @@
                         // whatever the machine's regional settings are.
                         using (CsvWriter csv = new CsvWriter(streamWriter, CultureInfo.InvariantCulture))
                         {
+                            // Read once, so that changing the property while a query is awaited
+                            // cannot mix both styles in one file.
+                            bool sectionHeaders = CollectDataSectionHeaders;
+                            bool sectionStarted = false;
                             if (CapitalMap != null)
                             {
-                                // The header row is written only in this section. When CapitalMap
-                                // is null the file has no header, and rows from the later sections
-                                // follow this one header even though they register other maps.
+                                // Unless section headers are requested, this is the only header
+                                // row. When CapitalMap is null the file then has no header, and
+                                // rows from the later sections follow this one header even though
+                                // they register other maps.
                                 csv.Configuration.RegisterClassMap<CapitalQryResponseMap>();
                                 csv.WriteHeader<CapitalQryResponse>();
                                 csv.NextRecord();
+                                sectionStarted = true;
                                 // Each entry is cast to SecuUser. An entry of another type would
                                 // throw InvalidCastException, which the outer catch logs, ending
                                 // the export without the copy.
@@ -166,6 +195,12 @@
                             }
                             if (MultiAccountService.Instance.MultiCreUsers.Count > 0)
                             {
+                                // Credit rows share the capital layout, so they need a header only
+                                // when the securities section has not written one.
+                                if (sectionHeaders && !sectionStarted)
+                                {
+                                    WriteCollectSectionHeader<CapitalQryResponse>(csv, ref sectionStarted);
+                                }
                                 List<CreUser> creUsers = MultiAccountService.Instance.MultiCreUsers.ToList().ConvertAll((User p) => (CreUser)p);
                                 foreach (CreUser creUser in creUsers)
                                 {
@@ -252,8 +287,12 @@
                             if (FutureUser != null)
                             {
                                 // Registering the futures map changes how the rows below are laid
-                                // out, but no new header is written for them.
+                                // out. They get a header of their own only on request.
                                 csv.Configuration.RegisterClassMap<FutuQryBalanceResponseMap>();
+                                if (sectionHeaders)
+                                {
+                                    WriteCollectSectionHeader<FutuQryBalanceResponse>(csv, ref sectionStarted);
+                                }
                                 Reply balanceReply = await FutureUser.TradeData.QueryBalanceInfo();
                                 if (balanceReply.HasError)
                                 {
@@ -275,6 +314,10 @@
                                 // As with futures, asset rows are written after a failed query
                                 // too, each tagged with the option user's AssetProp.
                                 csv.Configuration.RegisterClassMap<OptionQryAssetResponseMap>();
+                                if (sectionHeaders)
+                                {
+                                    WriteCollectSectionHeader<OptionQryAssetResponse>(csv, ref sectionStarted);
+                                }
                                 List<OptionUser> optionUsers = MultiAccountService.Instance.MultiOptionUsers.ToList().ConvertAll((User p) => (OptionUser)p);
                                 foreach (OptionUser optionUser in optionUsers)
                                 {
@@ -295,6 +338,12 @@
                             if (SwapUser != null)
                             {
                                 csv.Configuration.RegisterClassMap<SwapCapitalQryResponseMap>();
+                                if (sectionHeaders)
+                                {
+                                    // The row type is used here, so the header and the rows are
+                                    // laid out by the same map.
+                                    WriteCollectSectionHeader<SwapFundQryResponse>(csv, ref sectionStarted);
+                                }
                                 // Funds are queried one contract at a time, using that contract's
                                 // id and money type.
                                 List<SwapContractQryResponse> swapContracts = GetSwapContracts(SwapUser, "同步导出数据文件");
